The ladder tests cover the ordinary paths but leave the boundaries open. Nothing checks a token count of zero, the ladder before any map arrives, or that a reopened ladder shows the current token rather than the one it last saw. The level gate is tested only far below the requirement, never exactly at it or one level under. There is no test for a sweep with no rewards, a second door picked while the first pick is still pending, or a fight result that the door pick never started. These are the cases most likely to regress.

This class drives the ladder window, its routes, the sweep and the door pick. It does this through a shared test base and a `Program` helper. Each test asserts what the player sees on the labels and which request codes were queued, as read back through `Doors()`. The existing cases walk the main paths. A token update is shown while the window is active and ignored while it is inactive. A route marks the current point and opens the pick. A finished route and a fully cleared route behave differently. A click far under the required level explains itself. A sweep pops rewards one level at a time and then refreshes. The pick runs its marquee, sends the pick and then the fight.

What is missing is the boundaries of each of those behaviours. I want to add or sharpen cases at six places and loosen nothing.

The first gap is at the end of the first test. It sets the token to 50 while the ladder is inactive and checks that the label still reads "40". It then closes the window, reopens it with a bare `OpenLadder();` and closes it again. The reopen never looks at the label. That leaves a stale-value bug unguarded. A freshly opened ladder that kept showing "40", or that waited for the next change event, would still pass. I want that reopen to assert "50", the value stored while nobody was listening. The ignored update then has a clear counterpart: it is ignored only by the window that was hidden, not lost.

The second gap is the empty state. Every test so far opens the ladder with a positive token or none set, and then feeds a map at once. I add a test that sets the token to 0 and opens the ladder without sending any `Response`. It checks that the label reads "0", so zero is not treated as missing or blank. It also checks that `mAnchor` has no children. A route prefab must only appear once a map says which one. In the first test two maps in a row leave exactly one child, "Route2(Clone)". Before any map the count should be 0.

The level gate is the third gap. `ClickBelowTheNeededLevelOnlyExplains` opens the ladder at level 20 against a map whose last argument is 30. That argument is probably the required player level, since 30 is what the dialog text quotes. A gap of ten levels says nothing about the comparison itself. A `<` written as `<=` would pass unnoticed. So I add a pair of cases at the edge, both with `Program.Map(1, 2, 13, 30)` and a click on `mPoints[2]`, the point that is enabled for 13 in the route test. At player level 30 the click must open the pick and show "13" in `mCurrenLevel`. At level 29 the same click must give "等级达到30，可继续挑战。" and leave `ExclusiveLevelSelect.Exists` false. I keep the current point at 13 in both cases instead of reusing the 21 of the existing test. That way the only thing that changes between the pair is the player level.

The fourth gap is the sweep. The existing sweep test gives two levels of rewards and times the pops with `Engine.Run`. It waits 0.8, 1.3 and 0.6 seconds and ends with a final 1 second, after which both buttons are back and one refresh, code 0, is queued. The sweep hides `mBtnReset` and `mBtnSaoDang` while it runs. If the reward loop only restores them and refreshes after its last pop, an empty `SweepAwardList` would leave both buttons hidden for good. I add a case with an empty dictionary. After one second of engine time the buttons must be active again and `Doors()` must equal exactly `{ 0 }`. `mCurrentPoint` must still be 2, because nothing was swept past. No `ExclusiveLevelRewardItem` may hang under `mPoints[2]`. I chose one second so that the case does not depend on how the empty list is timed, only that it finishes.

The fifth gap is the pick. In the marquee test, `SendToFightRequest` on one door disables every door's collider. The codes later read `{ 1, 2 }`, which is probably the pick request followed by the fight request. Colliders only stop clicks that come through the input system, though. A message sent straight at a second door, as the test harness does, goes around them. I add a case that sends `SendToFightRequest` to door 2 and then at once to door 0. Only one pick request may be queued, so `Doors()` must equal `{ 1 }`. When the response with `Image_type = 1` arrives, door 2 must get "21065" and door 0 must not. This pins down that the pick guards itself and does not rely on colliders alone. Otherwise a fast double message could send two picks and apply the result to the wrong door.

The sixth gap is the fight result. Both pick tests end by creating a `FightResultOperationScript2` and sending it `OnBack`. That queues a 0 to refresh the map. Neither test covers `OnBack` when the open pick never sent a fight. I add a case that opens the pick, leaves every door alone, sends `OnBack`, and asserts that `Doors()` is empty. A refresh tied to the fight result should belong to a fight the ladder started. Returning from some other fight must not reset the ladder's state behind the player's back.

To make the intent concrete with values, take the level gate. Today, level 20 against a requirement of 30 gives the dialog, and that is all that is pinned. With the new cases, level 30 against 30 must open the pick showing "13", and level 29 against 30 must give the dialog with no pick. Take the sweep as well. Today, two reward levels move `mCurrentPoint` from 2 to 3 and end with `{ 0 }` queued. With the new case, zero reward levels must leave `mCurrentPoint` at 2 and still end with `{ 0 }` queued and both buttons shown.

Each new case follows the existing tests' style. Setup goes through `OpenLadder` or `OpenDoorPick`, maps through `Program.Map`, clicks through `Program.Click`, and time through `Engine.Run`. The assertions are xunit's `Equal`, `Null`, `Empty`, `False`, `True`, and one `NotEqual`, which the file does not use yet but which sits beside the others. Types come from the namespaces already imported. The empty sweep needs only `new Dictionary<int, List<ResourceResponse>>()`, and `System.Collections.Generic` is already in scope. No helper or existing test name changes. The only existing test that changes is the first. Its reopen gains an assertion, and its close and `Exists` check stay as they were.

I am deliberately not adding a case for an unknown `Image_type`. The file shows only 1 and 2, mapping to "21065"/"five" and "21066"/"four". Any expectation for a third value would be a guess about behaviour rather than a boundary of behaviour that is already there. For the same reason I keep the level-gate pair on the 13 point. The file shows that point as enabled, while for 21 only a locked click is shown.

If any of these cases fails, that is a real finding about the window, not something to relax the test for. The expected values all come from behaviour the existing cases already establish for the ordinary path.

@@ -39,7 +39,7 @@
         Engine.Run(0);
         Assert.False(ExclusiveLevel.Exists);
 
-        OpenLadder();
+        Assert.Equal("50", OpenLadder().mLblCurrentToken.text);
         EventHander.CallVoidFun("PackageViewScriptCloseOtherWnd");
         Engine.Run(0);
         Assert.False(ExclusiveLevel.Exists);
@@ -75,11 +75,39 @@
     }
 
     [Fact]
+    public void ZeroTokenAndNoRouteBeforeTheMap()
+    {
+        PlayerManager.instance.SetProperty(Property.token, 0);
+        ExclusiveLevel ladder = OpenLadder();
+        Assert.Equal("0", ladder.mLblCurrentToken.text);
+        Assert.Equal(0, ladder.mAnchor.transform.childCount);
+    }
+
+    [Fact]
     public void ClickBelowTheNeededLevelOnlyExplains()
     {
         ExclusiveLevel ladder = OpenLadder(20);
         ladder.Response = Program.Map(1, 2, 21, 30);
         Program.Click(Program.Route(ladder).mPoints[0]);
+        Assert.Equal("等级达到30，可继续挑战。", Program.Dialog());
+        Assert.False(ExclusiveLevelSelect.Exists);
+    }
+
+    [Fact]
+    public void ClickAtExactlyTheNeededLevelOpensTheDoorPick()
+    {
+        ExclusiveLevel ladder = OpenLadder(30);
+        ladder.Response = Program.Map(1, 2, 13, 30);
+        Program.Click(Program.Route(ladder).mPoints[2]);
+        Assert.Equal("13", ExclusiveLevelSelect.Instance.mCurrenLevel.text);
+    }
+
+    [Fact]
+    public void ClickOneLevelBelowTheNeededLevelOnlyExplains()
+    {
+        ExclusiveLevel ladder = OpenLadder(29);
+        ladder.Response = Program.Map(1, 2, 13, 30);
+        Program.Click(Program.Route(ladder).mPoints[2]);
         Assert.Equal("等级达到30，可继续挑战。", Program.Dialog());
         Assert.False(ExclusiveLevelSelect.Exists);
     }
@@ -114,6 +142,23 @@
         Assert.Equal(new byte[] { 0 }, Doors());
     }
 
+    [Fact]
+    public void EmptySweepRestoresTheButtonsAndRefreshes()
+    {
+        ExclusiveLevel ladder = OpenLadder();
+        ladder.Response = Program.Map(1, 2, 13, 1);
+        ExclusiveLevelRouteItem route = Program.Route(ladder);
+        ladder.DsResponse = new DoorsSweepResponse
+        {
+            SweepAwardList = new Dictionary<int, List<ResourceResponse>>()
+        };
+        Engine.Run(1f);
+        Assert.Null(route.mPoints[2].GetComponentInChildren<ExclusiveLevelRewardItem>());
+        Assert.Equal(2, route.mCurrentPoint);
+        Assert.True(ladder.mBtnReset.activeSelf && ladder.mBtnSaoDang.activeSelf);
+        Assert.Equal(new byte[] { 0 }, Doors());
+    }
+
     private ExclusiveLevelSelect OpenDoorPick()
     {
         Prefabs.DoorPick();
@@ -152,6 +197,18 @@
     }
 
     [Fact]
+    public void SecondPickWhileTheFirstIsPendingIsIgnored()
+    {
+        ExclusiveLevelSelect pick = OpenDoorPick();
+        pick.selectItems[2].gameObject.SendMessage("SendToFightRequest");
+        pick.selectItems[0].gameObject.SendMessage("SendToFightRequest");
+        Assert.Equal(new byte[] { 1 }, Doors());
+        pick.Response = new DoorsMonsterResponse { Image_type = 1 };
+        Assert.Equal("21065", pick.selectItems[2].mSprResult.spriteName);
+        Assert.NotEqual("21065", pick.selectItems[0].mSprResult.spriteName);
+    }
+
+    [Fact]
     public void OtherMonsterShowsTheOtherResultAndRule()
     {
         ExclusiveLevelSelect pick = OpenDoorPick();
@@ -163,4 +220,12 @@
         new GameObject("FightResult").AddComponent<FightResultOperationScript2>().gameObject.SendMessage("OnBack");
         Assert.Single(Doors(), d => d == 0);
     }
+
+    [Fact]
+    public void BackFromAFightThePickNeverStartedSendsNothing()
+    {
+        OpenDoorPick();
+        new GameObject("FightResult").AddComponent<FightResultOperationScript2>().gameObject.SendMessage("OnBack");
+        Assert.Empty(Doors());
+    }
 }
